One system helper serves a whole crash file manager and also hands work to the thread pool, yet it can hold only one HTTP upload at a time. If two work items upload at once, the second request displaces the first, so data or a response can end up on the wrong upload. Uploads running on different threads through the same helper should not disturb each other. The create, send, get-response sequence and the existing member signatures must stay as they are, and callers that upload one file at a time must see no difference.

The helper splits an HTTP upload into three calls: CreateHttpRequest, SendDataUsingHttpWebRequest and GetHttpWebRequestResponse. The only thing tying them together is the single field httpWebRequest. The create call assigns it, and the other two read whatever it holds at that moment. The header comment says as much: each new CreateHttpRequest replaces the previous request. That is sound for one upload at a time, but nothing in the class enforces it.

The same class also offers QueueUserWorkItem, so it is built to be used alongside background work. I also know that the manager builds one SystemHelper in its constructor chain and passes it on, so every upload that manager starts goes through the same instance. Whether its work items really overlap still has to be checked in the manager, but this class invites it and gives no protection when it happens.

Take two threads, A with a contentLength of 1000 and B with 5000. A creates its request, then B creates its own, and httpWebRequest now points to B's. When A sends, it opens the request stream of B's request, which expects 5000 bytes, and supplies 1000, so the platform raises an error when the stream closes. B then tries to use a request that is already spoiled. If A manages to send before B creates, the damage moves to the last step: A asks for a response and gets it from B's request, whose body has not been written. Under the new lines A and B each find the request they created, with 1000 and 5000 bytes declared respectively, whichever order the calls arrive in.

The cleanest shape would be for CreateHttpRequest to return the request and for the other two to accept it, but these members implement ISystemHelper, so that would change the interface and everyone who calls it. A lock held from create to response is no better: it would make uploads queue up, and a caller that fails halfway would never release it. What links the three calls without touching their signatures is the thread they run on, so I keep a dictionary per helper instance, keyed by ManagedThreadId. A ThreadStatic field would be shorter, but it has to be static, and then two helpers used on one thread would share a request.

Callers that create on one thread and continue on another work today, provided uploads do not overlap, and I do not want to break them. So httpWebRequest stays, now meaning the most recently created request, and GetCurrentRequest falls back to it when the calling thread has no entry. If nothing has been created at all, the fallback is null and the send or response call fails with a NullReferenceException, just as it does now.

Entries must not pile up, because a request can hold on to its body. GetHttpWebRequestResponse is the last step, so it takes the thread's entry out before it calls GetResponse, which means the entry goes even when the server answers with an error. Asking for the response a second time without overlap still works: the thread has no entry any more, the fallback is the latest request, and that is the same one. If a send fails and the response is never asked for, the entry stays until that thread creates its next request, which overwrites it. That bounds the leftovers to one per thread. The remaining gap is a thread with such a leftover that then continues a request created elsewhere, and I accept that as very unlikely.

The create call also changes slightly in when it stores its result. Today the field is assigned first and Method, ContentType, ContentLength and Proxy are set on it afterwards, so another thread could pick up a half-configured request. I build it in a local variable and store it under the lock only when it is complete. One consequence is that if a property rejects its value, the exception reaches the caller as before, but the previously stored request remains instead of a partly configured one.

The lock covers only the dictionary and the field. GetRequestStream and GetResponse run outside it, because they wait on the network and holding the lock there would serialise the very uploads this is meant to separate. The header comment and the field summary both describe a single shared request, so they have to be reworded.

A test should run against a local HttpListener with two threads and force the interleaving with events: both create, then both send bodies of different lengths, then both read their responses, and each must get the reply to its own body. A second test should create on one thread and send and read on another, with no overlap, to pin the fallback. A third should run two uploads in a row on one thread and check that the second does not reuse the first request.

@@ -1,8 +1,9 @@
 /*
  * Implements ISystemHelper with direct calls to the .NET File, Directory, HttpWebRequest and
- * ThreadPool classes. The three HTTP members share one stored request. CreateHttpRequest must run
- * first, then SendDataUsingHttpWebRequest, then GetHttpWebRequestResponse, and each new
- * CreateHttpRequest replaces the previous request.
+ * ThreadPool classes. The three HTTP members work on a stored request. CreateHttpRequest must run
+ * first, then SendDataUsingHttpWebRequest, then GetHttpWebRequestResponse. Each thread has its own
+ * request, so uploads on different threads can overlap. A new CreateHttpRequest replaces only the
+ * previous request of the same thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,20 @@
     internal sealed class SystemHelper : ISystemHelper
     {
         /// <summary>
-        /// Holds the request between the HTTP calls. It is null until CreateHttpRequest runs.
+        /// Holds the most recently created request, whichever thread created it. It serves threads
+        /// that have no request of their own and is null until CreateHttpRequest runs.
         /// </summary>
         private HttpWebRequest httpWebRequest = null;
+
+        /// <summary>
+        /// Holds the requests between the HTTP calls, keyed by the managed id of the creating thread.
+        /// </summary>
+        private readonly Dictionary<int, HttpWebRequest> requestsByThread = new Dictionary<int, HttpWebRequest>();
+
+        /// <summary>
+        /// Guards httpWebRequest and requestsByThread. It is never held during network calls.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         public byte[] ReadAllBytesFromFile(string path)
         {
@@ -47,19 +59,26 @@
 
         public void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy)
         {
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-            httpWebRequest.Method = method;
-            httpWebRequest.ContentType = contentType;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUriString);
+            request.Method = method;
+            request.ContentType = contentType;
             // HttpWebRequest expects exactly this many bytes to be written later by
             // SendDataUsingHttpWebRequest.
-            httpWebRequest.ContentLength = contentLength;
-            httpWebRequest.Proxy = proxy;
+            request.ContentLength = contentLength;
+            request.Proxy = proxy;
+
+            // Stored only when complete, so no other thread can pick up a half-configured request.
+            lock (requestLock)
+            {
+                requestsByThread[Thread.CurrentThread.ManagedThreadId] = request;
+                httpWebRequest = request;
+            }
         }
 
         public void SendDataUsingHttpWebRequest(MemoryStream data)
         {
             // The request stream is closed also when the write fails.
-            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            using (Stream requestStream = GetCurrentRequest(false).GetRequestStream())
             {
                 data.Position = 0;
                 // ToArray returns the whole stream contents regardless of Position, and that full
@@ -70,7 +89,33 @@
 
         public HttpWebResponse GetHttpWebRequestResponse()
         {
-            return (HttpWebResponse)httpWebRequest.GetResponse();
+            // This is the last step of an upload, so the thread's entry is released even if
+            // GetResponse throws.
+            return (HttpWebResponse)GetCurrentRequest(true).GetResponse();
+        }
+
+        /// <summary>
+        /// Returns the request created by the calling thread, or the most recent request of any
+        /// thread if the calling thread has none. With release set, the thread's entry is removed.
+        /// </summary>
+        private HttpWebRequest GetCurrentRequest(bool release)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (requestLock)
+            {
+                HttpWebRequest request;
+                if (!requestsByThread.TryGetValue(threadId, out request))
+                {
+                    return httpWebRequest;
+                }
+
+                if (release)
+                {
+                    requestsByThread.Remove(threadId);
+                }
+
+                return request;
+            }
         }
 
         public void QueueUserWorkItem(WaitCallback waitCallback)
